When a captured player has the panel open, the countdown to automatic release never ends. Once the time is used up it keeps ticking every second with a remainder below zero, and nothing tells the player that the moment has come. The countdown should finish at zero, stop ticking and leave a clear message in the same label that the automatic release time has been reached. Filling the panel again while a countdown is still running should simply start one fresh countdown. While time remains, the text should stay as it is today.

The countdown has a start but no end. Init reads EndTime into LeaveTimer, returns if that is zero or negative, and otherwise records TagTime and schedules timer_down to run at once and then every second. Each tick computes LeaveTimer plus TagTime minus the current timestamp and hands the result to the formatter for BefreeTime. Nothing in timer_down looks at the sign of that result, and nothing there cancels the schedule.

Take LeaveTimer 3600 and TagTime 1000. At timestamp 1090 the remainder is 3510 and the label shows it under the automatic release prefix, which is right. At 4605 the remainder is -5, and it still goes to time_to_string_format with "HH:mm:ss". I don't want to rely on what that helper does with a negative number. Whatever it prints, it is not a meaningful time left, and the next tick goes one second further below zero.

So the tick itself should decide when the countdown is over. Right after FreeTimer is computed, a value of zero or less cancels the repeating call, writes a closing text to BefreeTime and returns before the formatting line. With the same numbers, 1090 still gives 3510 and reaches the unchanged formatting line, while 4605 gives the closing text and no further ticks. Exactly 4600 gives 0 and also counts as finished, so a formatted zero is never produced from that value. A fraction of a second left is still above zero and is formatted as before; the tick after it closes the countdown.

Clamping the remainder to zero alone would be smaller, but it would leave a frozen zero on the label and a timer that rewrites it every second for as long as the panel lives. Scheduling a separate one-off call for the end moment is another option, but then two schedules have to agree on the same instant. The existing tick already derives the remainder from the clock on every run, so a late tick still sees a value at or below zero and ends properly.

The start in Init needs attention too. It sits in a do/while that repeats as long as FreeTimer is above zero, yet nothing inside the loop changes FreeTimer, because InvokeRepeating only schedules timer_down and does not run it on the spot. On a first Init FreeTimer is 0, so the body runs once and the loop is harmless. If Init ran again while, say, 3510 was still left, the condition would stay true and the loop would never finish. A start that drops any earlier schedule and then sets up exactly one gives the same result in the first case and a sane one in the second.

Both the start and the finish need the same small step: cancel timer_down and put FreeTimer back to 0. I keep that in one private method, so the field never holds a stale or negative remainder once a countdown has stopped. CancelInvoke does nothing when no such call is pending, so the first Init can go through it safely.

I leave some things alone on purpose. An EndTime of zero or less still returns early and leaves BefreeTime untouched, because it may mean that no release is planned at all, and claiming that the time has come would then be wrong. I also post no event at zero: the release itself is probably decided on the server, and the panel should not pretend to trigger it. The closing text therefore says only that the time has been reached. It uses the same bracketed colour tags as the running text, in green instead of red. The controller calls Init and Destroy on this model, and neither signature changes.

A test should pin down three points: a positive remainder keeps today's formatted text, a remainder of exactly zero and a negative one both give the closing text and leave no timer_down pending, and a second Init with time still left returns and leaves a single schedule. The comments describing the countdown and FreeTimer should mention the end as well.

@@ -3,10 +3,10 @@
  * cage slots to show, fills each occupied cage with its servant's icon, name, level, gift and end
  * time, and records that servant's player id, name and geste for later button presses. For the
  * SLAVE identity it shows the middle section with the master's name and starts a once-a-second
- * countdown. Init must run first, because it wires every button to on_click and fills the cage
- * fields that on_click copies into outgoing events. Squeeze and release clicks create a
- * confirm-tips controller that stays in C_ConfirmTips until on_BlackShipDestroyController or
- * Destroy removes it.
+ * countdown, which stops at zero and leaves a time-is-up text. Init must run first, because it
+ * wires every button to on_click and fills the cage fields that on_click copies into outgoing
+ * events. Squeeze and release clicks create a confirm-tips controller that stays in C_ConfirmTips
+ * until on_BlackShipDestroyController or Destroy removes it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -49,7 +49,8 @@
   private C_BlackShipConfirmTips C_ConfirmTips;
   /// <summary>
   /// TagTime is the UTC timestamp when the countdown started, LeaveTimer is the data's EndTime
-  /// added to it, and FreeTimer is the remainder that timer_down recalculates on each tick.
+  /// added to it, and FreeTimer is the remainder that timer_down recalculates on each tick. It
+  /// goes back to 0 when the countdown stops.
   /// </summary>
   private double TagTime;
   private double LeaveTimer;
@@ -186,14 +187,12 @@
     this.LeaveTimer = RuntimeServices.UnboxDouble(endTimeValue);
     if (this.LeaveTimer <= 0.0)
       return;
-    // TagTime fixes the start point that timer_down subtracts from. InvokeRepeating schedules
-    // timer_down after 0 seconds and then every second.
-    do
-    {
-      this.TagTime = HxDate.timestamp_utc;
-      this.InvokeRepeating("timer_down", 0.0f, 1f);
-    }
-    while (this.FreeTimer > 0.0);
+    // A countdown left from an earlier Init is dropped first, so only one runs at a time. TagTime
+    // fixes the start point that timer_down subtracts from. InvokeRepeating schedules timer_down
+    // after 0 seconds and then every second, until timer_down finds that the time is up.
+    this.stop_countdown();
+    this.TagTime = HxDate.timestamp_utc;
+    this.InvokeRepeating("timer_down", 0.0f, 1f);
   }
 
   /// <summary>
@@ -205,6 +204,16 @@
     if (RuntimeServices.EqualityOperator((object) null, (object) this.C_ConfirmTips))
       return;
     this.C_ConfirmTips.Destroy();
+  }
+
+  /// <summary>
+  /// Cancels the repeating timer_down call and resets the remainder. It does no harm when no
+  /// countdown is running.
+  /// </summary>
+  private void stop_countdown()
+  {
+    this.CancelInvoke("timer_down");
+    this.FreeTimer = 0.0;
   }
 
   private void timer_down()
@@ -213,6 +222,14 @@
     // 3600, TagTime 1000 and a current timestamp of 1090 give 3510, which is then formatted as
     // HH:mm:ss.
     this.FreeTimer = this.LeaveTimer + this.TagTime - HxDate.timestamp_utc;
+    // Zero or less means the time is up. This is then the last tick, and the closing text stays
+    // on the label. With the numbers above that happens from timestamp 4600 on.
+    if (this.FreeTimer <= 0.0)
+    {
+      this.stop_countdown();
+      this.Viewer.BefreeTime.text = "[00ff00]自动释放时间已到";
+      return;
+    }
     this.Viewer.BefreeTime.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("自动释放倒计时：[ff0000]", HxDate.time_to_string_format(this.FreeTimer, "HH:mm:ss")), string.Empty);
   }
 
